When something goes wrong late in the recording test, the failure rarely says what happened. If the Converter line never appears, the test keeps going and fails later on an unrelated assert. If ffprobe or ffmpeg fail, print something unexpected or never finish, the test throws a bare parse error without the tool's output, or hangs the run. Each stage should fail where it actually went wrong and carry what the player or the tool printed. A stuck tool should end the test after a bounded time. No existing check should be dropped or loosened.

The test drives the player to the point where the video is being made by polling `wait 0.1` up to 600 times until `o` contains "\nConverter\n". When the loop runs out, nothing checks that the line ever came. The test then sends Escape, T and E, waits again, and the first failure is probably one of the later asserts about the timeout panel or the mp4, far from the real cause. The output gathered in `o` is thrown away. I want an assert straight after the loop, so the failure reports "\nConverter\n" missing and shows the whole gathered output. Assert.Contains with the substring and `o` does exactly that, and it changes nothing when the line is there. The comment above the loop needs a clause saying it now fails there.

The second loop, for the frame folder, already has its outcome pinned later by Assert.Empty on Directory.GetDirectories(rec). I leave it as it is.

The ffprobe and ffmpeg checks feed the result of Regex.Match straight into int.Parse and float.Parse. Suppose ffprobe prints "video,345\naudio,560". The match gives "345", 345 > 30 holds, and nothing changes. Now suppose nb_frames comes back as "N/A", or the file cannot be read and ffprobe prints an error line. Then the match fails, Groups[1].Value is the empty string, and int.Parse throws a FormatException with no sign of what ffprobe said. The `streams` message on the Assert.True is never reached. The volume parse has the same gap when "max_volume:" is missing. I keep each Match in a local, assert its Success with the tool output as the message, then parse as before. The thresholds (> 30 frames, > -30 dB) and the invariant culture stay the same, so passing runs still pass. The messages just get useful.

Tool itself has two weaknesses. It calls StandardOutput.ReadToEnd and then StandardError.ReadToEnd in sequence. If ffmpeg fills the stderr pipe while the test is still blocked on stdout, both sides wait forever. ffmpeg writes a lot to stderr, so this is a real risk. It also never looks at the exit code and has no time limit. A tool that exits non-zero returns its text as if it had succeeded, and a stuck tool hangs the whole test run.

I start both reads with ReadToEndAsync before waiting, so neither pipe can block the other. I then use WaitForExit with a timeout. On timeout I kill the process and wait for it, which closes the pipes and lets both reads finish, so the output is still available for the message. After that I assert that it finished in time and that ExitCode is 0, each time naming the exe and including the gathered text. The return value is still stdout followed by stderr, in the same order as today, so the callers' regexes see the same text.

I add the limit as an optional `timeoutSeconds` parameter with a generous default of 120. Both existing calls keep compiling unchanged, and a later check on a longer video can ask for more. I considered a fixed constant, but a parameter costs nothing and keeps the helper usable for slower probes. There is a small race where the process exits just as the timeout expires and Kill then meets an exited process. That window is narrow, and a failure there would point at the right place anyway. The comment about ffmpeg writing volumedetect to standard error still holds, and I extend it to explain the concurrent reads.

What the sharpened test pins down is this. A missing Converter line fails immediately with the player's output. An ffprobe or ffmpeg run that fails or prints an unexpected format fails with that tool's text. No tool call can hang the run for longer than its limit.

@@ -24,8 +24,10 @@
             var o = p.Do("click LicenceCanvas/Panel/Yes\nclick D2_Canvas/OptionButton\nclick OptionManager/Tabs/Tab2\nclick OptionManager/Audio/Record\n" +
                 "click OptionManager/Close\nclick D2_Canvas/Board\nwait 10\nhover BoardCanvas/Button\nswitch\nwait 1.5\nclick KeyCanvas/RecordStopButton\n");
             // Polls at most 600 times, 60 s of game time, until the Converter line shows the video
-            // is being made; o gathers every step's output.
+            // is being made; o gathers every step's output, and the test fails here, showing all of
+            // it, when the line never comes.
             for (int i = 0; i < 600 && !o.Contains("\nConverter\n"); i++) o += p.Do("wait 0.1");
+            Assert.Contains("\nConverter\n", o);
             // Escape, T and E go in while the video is being made; the asserts below require no
             // click sound after them and the game screen still there afterwards.
             p.Do("screen\nkey Escape\nkey T\nkey E\nwait 0.1");
@@ -42,23 +44,40 @@
             Assert.Empty(Directory.GetDirectories(rec));
             var streams = Tool("ffprobe", "-v error -show_entries stream=codec_type,nb_frames -of csv=p=0 \"" + mp4 + "\"");
             // ffprobe prints one codec,frame-count line per stream; the video stream must hold
-            // more than 30 frames.
-            Assert.True(int.Parse(Regex.Match(streams, "video,([0-9]+)").Groups[1].Value) > 30, streams);
+            // more than 30 frames. A missing or non-numeric count fails with ffprobe's output.
+            var frames = Regex.Match(streams, "video,([0-9]+)");
+            Assert.True(frames.Success, streams);
+            Assert.True(int.Parse(frames.Groups[1].Value) > 30, streams);
             Assert.Contains("audio,", streams);
             var volume = Tool("ffmpeg", "-hide_banner -nostats -i \"" + mp4 + "\" -vn -af volumedetect -f null -");
-            // The volumedetect peak must exceed -30 dB, so the sound track is not silent.
-            Assert.True(float.Parse(Regex.Match(volume, "max_volume: (-?[0-9.]+) dB").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > -30, volume);
+            // The volumedetect peak must exceed -30 dB, so the sound track is not silent; a missing
+            // report fails with ffmpeg's output.
+            var peak = Regex.Match(volume, "max_volume: (-?[0-9.]+) dB");
+            Assert.True(peak.Success, volume);
+            Assert.True(float.Parse(peak.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > -30, volume);
         }
     }
 
-    static string Tool(string exe, string args)
+    // Runs a tool and returns what it printed; the test fails, with that output, when the tool
+    // exits with a non-zero code or is still running after timeoutSeconds (it is then killed).
+    static string Tool(string exe, string args, int timeoutSeconds = 120)
     {
         using (var t = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
         {
             // ffmpeg writes its volumedetect report to standard error, so both streams are
-            // returned together.
-            var o = t.StandardOutput.ReadToEnd() + t.StandardError.ReadToEnd();
-            t.WaitForExit();
+            // returned together. Both are read at once so that neither pipe can fill and
+            // block the tool while the other one is being read.
+            var output = t.StandardOutput.ReadToEndAsync();
+            var error = t.StandardError.ReadToEndAsync();
+            var exited = t.WaitForExit(timeoutSeconds * 1000);
+            if (!exited)
+            {
+                t.Kill();
+                t.WaitForExit();
+            }
+            var o = output.Result + error.Result;
+            Assert.True(exited, exe + " did not finish within " + timeoutSeconds + " s:\n" + o);
+            Assert.True(t.ExitCode == 0, exe + " exited with " + t.ExitCode + ":\n" + o);
             return o;
         }
     }
